The context-menu commands of the delivery page read the header issue date (ISU_DT) inconsistently. The inventory lookup on the detail grids checks the untrimmed length but cuts the year from the trimmed text. A date with surrounding blanks can therefore throw, and the rest of the detail menu never gets built. BOM and SET application rejects a valid date that carries trailing blanks, and it passes the untrimmed text on. LOT bulk entry also hands the raw value to its dialog. Every command should treat the issue date the same way, ignoring surrounding blanks, so none of them fails or refuses a usable date.

The detail-grid branch of _flex_ContextMenuCustomAdd registers the warehouse/location inventory lookup with a year argument. That argument is built inline. It tests `_flexH["ISU_DT"].ToString().Length >= 4`, and when the test passes it takes `.Trim().Substring(0, 4)`. The length is measured on one string and the cut is made on another. If the stored date has leading or trailing blanks, the raw length can reach four while the trimmed text is shorter. Substring then throws an ArgumentOutOfRangeException.

Take ISU_DT = "  24". The raw length is 4, so the true branch runs. Trim gives "24", and Substring(0, 4) on a two-character string throws. The exception lands in the method's catch and is shown through IGlobal.IMFrame.ShowError. By then the menu is half built. The item detail entry, the BOM/SET entries and the item-copy toggle are already in the submenu. The inventory lookup, the LOT bulk entry, the project bulk entry and the management category entry are never added. The user sees an error on right-click and a shortened menu. The comment above the call promises "a value shorter than four characters passes an empty string", and that promise fails for padded input.

The click handler has the same weakness in milder forms. The BOM/SET branch refuses to open either dialog unless `_flexH["ISU_DT"].ToString().Length != 8` is false. A date stored as "20240315  " has length 10, so the user gets the "reference date required" warning even though the date is complete. When the length happens to be right, the dialogs receive the untrimmed ToString value. The LOT bulk branch tests `IsEmpty(_flexH["ISU_DT"])` and then passes `_flexH["ISU_DT"]` unchanged to BPM_LotHelper. So three commands read one field in three slightly different ways.

I want one definition of "the issue date as the context menu sees it", used everywhere: the header value converted with ToString and trimmed. A small private method returns that string. A second method derives the year from it by measuring and cutting the same trimmed string: the first four characters when at least four remain, otherwise an empty string. With the length and the cut on the same string, Substring can no longer go out of range. I keep the methods private and give them names specific to this context-menu use, so they do not touch anything other files call.

One alternative is a local patch: trim first in the inline expression and leave the other commands alone. That removes the exception but keeps BOM/SET rejecting padded dates and the LOT dialog receiving raw text, which is the inconsistency behind the bug in the first place. Another alternative is to parse ISU_DT as a real yyyyMMdd date and validate its digits. The task is not about validating dates, though. The BOM check's message only asks for an issue date, and the current rule is a length test. I keep the eight-character rule and only apply it to the trimmed value.

For the year, the new helper returns exactly what the old expression returned whenever the old expression did not throw. For "20240315" it returns "2024". For " 20240315" the old code trimmed before cutting and got "2024", and the new code does the same. For "" or "202" it returns "" as before. Only the throwing case changes: "  24" now gives "" instead of an exception. After that the remaining detail-menu items are added normally.

In the BOM/SET branch I compute the trimmed date once at the top of the case block. The length test uses it, and both dialog constructors receive it. Those constructors took `_flexH["ISU_DT"].ToString()`, which is a string, so passing the trimmed string is type-compatible. For "20240315  " the old code warned and returned. The new code sees length 8 and opens the dialog with "20240315". An exactly eight-character date behaves as before. A date that is still not eight characters after trimming, such as "202403", gets the same warning and return as today.

In the LOT bulk branch I also compute the trimmed date at the top of the case block. I use an empty trimmed string as the "issue date missing" test in place of IsEmpty on the raw value. IsEmpty probably treats null and "" as empty; whether it treats a blank-only string as empty still has to be checked. With the new test, a blank-only date is clearly reported with the existing warning instead of being passed to the LOT dialog. The other four header fields (TR_CD, PROC_FG, VAT_FG, UMVAT_FG) keep their IsEmpty checks, and the message text and icon stay the same.

The LOT helper constructor then receives the trimmed string instead of the raw cell value. The raw value came from the grid indexer, which returns object, so that parameter probably accepts object. A string satisfies that, and for an ordinary eight-character date the dialog receives the same characters as before.

The variable holding the date lives inside the braces of each case section. Both the LOT case and the BOM/SET case already open their own block, so declaring the same local name in each does not collide. The other commands never read ISU_DT, so they stay as they are: the SET adjustment, the delivery copy, the item-copy toggle and the management category dialog. The copy routine only receives the column name "ISU_DT" as a string, not its value. The header-grid branch of the menu builder does not read the issue date either.

Only the inline year expression is replaced. The comment above the inventory lookup call has to change with it, because it explains that expression. I rewrite it to say that the year comes from the trimmed date and that fewer than four characters after trimming gives an empty string. The comment on the BOM/SET check now says the eight characters are counted after blanks are removed. The LOT comment now says a blank-only date counts as missing.

Existing behaviour I deliberately keep: ToString is still called on the header value as before. I am not adding null handling that the current code does not have, since every existing read already calls ToString on this cell. The dialogs, messages, ordering of menu items and the conditions for showing them are untouched. Only the way the date is read and measured changes.

A test should pin down these cases. For the year: "20240315" → "2024", " 20240315" → "2024", "202" → "", "" → "", and "  24" → "" with no exception. A menu built with that last value should still contain the LOT, project and management entries when their own conditions hold. For BOM/SET: "20240315  " opens the dialog with "20240315", and "202403" still shows the warning. For LOT bulk: a blank-only date shows the "enter issue date" warning, and a normal date reaches BPM_LotHelper unchanged.

Nothing here alters stored data or settings. The trimmed value is only used for lookups and dialog arguments, and the header cell itself is never written back. Saved deliveries and the ini keys read by the menu keep their current format.

@@ -112,11 +112,13 @@
                             addedMenu.DropDownItems.Add(menuItem);
                         }
 
-                        // The year argument is the first four characters of the header issue date.
-                        // For an eight-character yyyyMMdd value this gives the four-digit year. A
-                        // value shorter than four characters passes an empty string.
+                        // The year argument is the first four characters of the header issue date
+                        // after surrounding blanks are removed. For an eight-character yyyyMMdd
+                        // value this gives the four-digit year. A value with fewer than four
+                        // characters left after trimming passes an empty string instead of
+                        // failing, so the rest of the menu is still built.
                         BPM_ContextMenu.Add_WH_LC_INVENTORY(sender, addedMenu, oDIV_CD.AControlText,
-                            (_flexH["ISU_DT"].ToString().Length >= 4 ? _flexH["ISU_DT"].ToString().Trim().Substring(0, 4) : ""),
+                            GetContextIssueYear(),
                             _flexD["ITEM_CD"], oWH_CD.AControlText);
 
                         // Bulk LOT entry is offered only when the current detail row has an item
@@ -208,8 +210,10 @@
                     case "BULK_LOT_HELPER":
                         {
                             // The header fields that the LOT dialog and row calculation depend on
-                            // must all be filled in first.
-                            if (IsEmpty(_flexH["ISU_DT"]) || IsEmpty(_flexH["TR_CD"]) || IsEmpty(_flexH["PROC_FG"]) || IsEmpty(_flexH["VAT_FG"]) || IsEmpty(_flexH["UMVAT_FG"]))
+                            // must all be filled in first. The issue date is read trimmed, so a
+                            // value made only of blanks counts as missing.
+                            string issueDate = GetContextIssueDate();
+                            if (issueDate.Length == 0 || IsEmpty(_flexH["TR_CD"]) || IsEmpty(_flexH["PROC_FG"]) || IsEmpty(_flexH["VAT_FG"]) || IsEmpty(_flexH["UMVAT_FG"]))
                             {
                                 IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1407, "출고일자/고객/마감구분/과세구분/단가구분을 입력하고 LOT 일괄적용을 하십시오."), MessageBoxButtons.OK, IconType.Warning);
                                 return;
@@ -250,7 +254,7 @@
                                 return;
                             }
 
-                            BPM_LotHelper lotHelper = new BPM_LotHelper(oDIV_CD.AControlText, _flexH["ISU_DT"], oWH_CD.AControlText, _flexD["LC_CD"], _flexD[CL("LC_NM")], _flexD["ITEM_CD"], _flexD[CL("ITEM_NM")], _flexD[CL("ITEM_DC")], _flexD["UNIT_DC"], _flexD["UNITMANG_DC"], _flexD["ISU_QT"]);
+                            BPM_LotHelper lotHelper = new BPM_LotHelper(oDIV_CD.AControlText, issueDate, oWH_CD.AControlText, _flexD["LC_CD"], _flexD[CL("LC_NM")], _flexD["ITEM_CD"], _flexD[CL("ITEM_NM")], _flexD[CL("ITEM_DC")], _flexD["UNIT_DC"], _flexD["UNITMANG_DC"], _flexD["ISU_QT"]);
                             // Cancelling the LOT dialog leaves the detail rows untouched.
                             if (DialogResult.OK != lotHelper.ShowDialog())
                             {
@@ -336,8 +340,10 @@
                     case "BPM_SITEM_SET_HELP":
                         {
                             // Both dialogs need a full eight-character issue date as their
-                            // reference date.
-                            if (_flexH["ISU_DT"].ToString().Length != 8)
+                            // reference date. The characters are counted after surrounding blanks
+                            // are removed, and the same trimmed value is passed to the dialog.
+                            string issueDate = GetContextIssueDate();
+                            if (issueDate.Length != 8)
                             {
                                 IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1452, "BOM 및 SET품 적용은 기준일(출고일자)가 필요합니다.\r\n출고일자를 입력하고 조회하십시오."), MessageBoxButtons.OK, IconType.Warning);
                                 return;
@@ -355,7 +361,7 @@
                             DataRow[] selectedRows = null;
                             if (menuItem.Name.Equals("BPM_SITEM_BOM_HELP"))
                             {
-                                BPM_SITEM_BOM_HELP bomHelp = new BPM_SITEM_BOM_HELP(_flexH["ISU_DT"].ToString(), _flexD["ITEM_CD"].ToString(), EmptyIsZero(_flexD["SO_QT"]));
+                                BPM_SITEM_BOM_HELP bomHelp = new BPM_SITEM_BOM_HELP(issueDate, _flexD["ITEM_CD"].ToString(), EmptyIsZero(_flexD["SO_QT"]));
                                 // When IcmHelp.IndividualCostMethod is above 0, ForceQtyPlus is
                                 // set from IcmAcceptPlusMinus before the dialog opens.
                                 if (IcmHelp.IndividualCostMethod > 0)
@@ -369,7 +375,7 @@
                             }
                             else
                             {
-                                BPM_SITEM_SET_HELP setHelp = new BPM_SITEM_SET_HELP(_flexH["ISU_DT"].ToString(), _flexD["ITEM_CD"].ToString(), EmptyIsZero(_flexD["SO_QT"]));
+                                BPM_SITEM_SET_HELP setHelp = new BPM_SITEM_SET_HELP(issueDate, _flexD["ITEM_CD"].ToString(), EmptyIsZero(_flexD["SO_QT"]));
                                 if (IcmHelp.IndividualCostMethod > 0)
                                 {
                                     setHelp.ForceQtyPlus = IcmAcceptPlusMinus(0, true);
@@ -494,6 +500,27 @@
             };
             new BPM_FunAndValue(funAndValueItems);
         }
+
+        /// <summary>
+        /// Returns the current header row's issue date with surrounding blanks removed. Every
+        /// context-menu command measures and passes this same value, so a date stored with
+        /// padding is treated the same as the plain date.
+        /// </summary>
+        private string GetContextIssueDate()
+        {
+            return _flexH["ISU_DT"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the year part of the trimmed issue date: the first four characters when at
+        /// least four remain after trimming, otherwise an empty string. The length is measured
+        /// on the same trimmed text that is cut, so the cut always stays within range.
+        /// </summary>
+        private string GetContextIssueYear()
+        {
+            string issueDate = GetContextIssueDate();
+            return issueDate.Length >= 4 ? issueDate.Substring(0, 4) : "";
+        }
     }
 
     #endregion
